The recording tests only ever use one shape: a region that comes out 61×31 physical pixels, odd in both directions. The frame check assumes that exact size and that padding always adds one column and one row. Nothing checks that an even-sized region is recorded at its exact size with no padding, or that a region odd in only one direction is padded on that side alone. Nothing checks the monitor's right and top edges either. These cases should be covered, with the frame check working for any region size.

The recorder has to round a region up to even dimensions before encoding. Today the tests check that through a single shape. OddRegion is 41×21 DIPs, which at the monitor's 1.5 scale gives 61×31 physical pixels from (32, 45). The first test asserts the recording is 62×32, and both recording tests check the last frame with AssertFrame. That helper has the size baked in: it expects 62 * 32 * 4 bytes, loops over 32 rows and 62 columns, flips rows with 31 - row, and treats column 61 and row 31 as padding.

So every test exercises the case where both dimensions are odd and padding is needed on both sides. The other cases are never touched. A region that is already even could wrongly gain a padding column and row. A region odd in only one direction could be padded in both. The edge test only goes past the left and bottom edges. Clipping against the right and top edges, where the source rectangle starts inside the monitor and runs past its far end or starts above it, is never checked.

The frame check is the obstacle to covering any of that, because it cannot describe any other size. I want AssertFrame to take the source width and height in physical pixels, alongside left and top. It would work out the padded frame size from them. The padding condition then becomes "at or past the source size" instead of "equal to 61 or 31". For the existing 61×31 region that is the same thing: the padded frame is 62×32, x >= 61 only matches column 61, and y >= 31 only matches row 31. The two existing calls just pass 61 and 31 explicitly and check exactly what they checked before.

For the even rounding I'll add a small Even helper next to OddRegion, n + (n & 1). It takes 61 to 62 and 31 to 32, and leaves 60 and 30 alone. Both AssertFrame and the new test need it, and a single definition means the frame check and the dimension assertion cannot disagree about the rounding. I'd rather not use a default parameter of 61×31 on AssertFrame. An implicit size is exactly what makes the helper's meaning hard to see today.

The new cases fit a single xUnit Theory. Each row gives a Rect in DIPs plus the physical left, top, width and height the recording should show. I deliberately pick DIP values whose products with 1.5 are whole numbers. That way the expected physical rectangle does not depend on how the recorder rounds half pixels, which these tests are not trying to pin down. The InlineData values are written as doubles (20d and so on) so they bind to the double parameters that Rect takes without relying on argument conversion.

The first row is Rect(20, 30, 40, 20). At 1.5 that is 60×30 from (30, 45), fully on the monitor. The expected recording is 60×30 with no padding at all. Every pixel must encode its own position, and none may be the black padding value.

The second row is Rect(20, 30, 42, 20), which is 63×30 from (30, 45). The expected frame is 64×30. Only column 63 is padding, and every row is real.

The third row is Rect(20, 30, 40, 22), which is 60×33 from (30, 45). It mirrors the second: a 60×34 frame with only the first stored row as padding, since rows are stored bottom-up.

The last row is Rect(1900, -10, 40, 20), which is 60×30 from (2850, -15). The monitor is 2880 pixels wide, so columns from 30 onward fall off the right edge. Source rows above zero fall off the top, and with bottom-up storage those are the last stored rows. All of those must be opaque black, while the rest still encode their position.

Each case records for 300 ms, like the existing edge test, since only the last frame and the header matter. Each case asserts rec.Width and rec.Height against the evened size and then runs AssertFrame on the last frame. I leave sample rate, channels and frame timing to the first test, which already covers them thoroughly. Repeating those checks here would only slow the suite. Each Theory row still gets its own class instance and therefore its own temporary folder, so "out.mp4" does not collide between rows.

Nothing outside the test file changes, and no existing check is loosened. The first test still asserts (62, 32, 48000, 2) and still checks the last frame against 61×31 from (32, 45). The edge test still checks 61×31 from (-15, 1598). The comments in AssertFrame that spoke of 62×32, column 61 and row 31 need rewording, so that they describe padding in general and say a padding row comes first only when there is one.

@@ -17,6 +17,9 @@
     // At the stand-in monitor's scale of 1.5 this region is 61×31 physical pixels from (32, 45).
     static readonly Rect OddRegion = new(21, 30, 41, 21);
 
+    /// <summary>The size a recording pads a physical dimension up to, which is the next even number.</summary>
+    static int Even(int n) => n + (n & 1);
+
     [Fact]
     public async Task RecordsTheRegionEvenSizedWithAudio()
     {
@@ -30,7 +33,7 @@
         // 333333 units of 100 ns is a third of a million, so no two frames are closer than 1/30 s.
         Assert.All(video.Zip(video.Skip(1)), p => Assert.True(p.Second.TimeHns - p.First.TimeHns >= 333333));
 
-        AssertFrame(video[^1].Bytes, 32, 45);
+        AssertFrame(video[^1].Bytes, 32, 45, 61, 31);
 
         long samples = 0;
         foreach (var audio in rec.Audio)
@@ -49,25 +52,26 @@
         // Centred on the monitor, these 61×31 physical pixels from (-15, 1598) reach past its left
         // and bottom edges.
         var path = await Program.RecordAsync(Path.Combine(_dir, "out.mp4"), new Rect(-10, 1065, 41, 21), Task.Delay(300));
-        AssertFrame(Recording.Read(path).Video.Last().Bytes, -15, 1598);
+        AssertFrame(Recording.Read(path).Video.Last().Bytes, -15, 1598, 61, 31);
     }
 
     /// <summary>
-    /// A 62×32 frame of the 61×31 source pixels from (left, top): those on the 2880×1620 monitor
-    /// show their position, the rest is opaque black.
+    /// A frame of the width×height source pixels from (left, top), each size padded up to even: the
+    /// source pixels on the 2880×1620 monitor show their position, the rest is opaque black.
     /// </summary>
-    static void AssertFrame(byte[] frame, int left, int top)
+    static void AssertFrame(byte[] frame, int left, int top, int width, int height)
     {
-        Assert.Equal(62 * 32 * 4, frame.Length);
-        for (int row = 0; row < 32; row++)
-            for (int x = 0; x < 62; x++)
+        int frameWidth = Even(width), frameHeight = Even(height);
+        Assert.Equal(frameWidth * frameHeight * 4, frame.Length);
+        for (int row = 0; row < frameHeight; row++)
+            for (int x = 0; x < frameWidth; x++)
             {
-                var px = frame.AsSpan((row * 62 + x) * 4, 4).ToArray();
-                // Rows are stored bottom-up, so the padding row comes first.
-                int y = 31 - row;
-                // Column 61 and row 31 are even-size padding, and source pixels off the 2880×1620
-                // monitor must also be opaque black.
-                if (x == 61 || y == 31 || left + x is < 0 or >= 2880 || top + y is < 0 or >= 1620)
+                var px = frame.AsSpan((row * frameWidth + x) * 4, 4).ToArray();
+                // Rows are stored bottom-up, so a padding row, if any, comes first.
+                int y = frameHeight - 1 - row;
+                // Columns and rows at or past the source size are even-size padding, and source pixels
+                // off the 2880×1620 monitor must also be opaque black.
+                if (x >= width || y >= height || left + x is < 0 or >= 2880 || top + y is < 0 or >= 1620)
                     Assert.Equal(new byte[] { 0, 0, 0, 255 }, px);
                 else
                     Assert.Equal((left + x, top + y), (px[0] | (px[2] & 15) << 8, px[1] | (px[2] >> 4) << 8));
@@ -83,6 +87,24 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => Program.RecordAsync(path, OddRegion, Task.CompletedTask));
     }
 
+    // Each region times 1.5 is whole physical pixels, so the expected rectangle needs no rounding.
+    [Theory]
+    // Even both ways, so the recording is the region's exact size with no padding.
+    [InlineData(20d, 30d, 40d, 20d, 30, 45, 60, 30)]
+    // Odd only in width or only in height, so only a padding column or only a padding row.
+    [InlineData(20d, 30d, 42d, 20d, 30, 45, 63, 30)]
+    [InlineData(20d, 30d, 40d, 22d, 30, 45, 60, 33)]
+    // Past the monitor's right and top edges, which the edge test above leaves out.
+    [InlineData(1900d, -10d, 40d, 20d, 2850, -15, 60, 30)]
+    public async Task PadsOnlyTheOddDimensions(double x, double y, double w, double h, int left, int top, int width, int height)
+    {
+        var path = await Program.RecordAsync(Path.Combine(_dir, "out.mp4"), new Rect(x, y, w, h), Task.Delay(300));
+
+        var rec = Recording.Read(path);
+        Assert.Equal((Even(width), Even(height)), (rec.Width, rec.Height));
+        AssertFrame(rec.Video.Last().Bytes, left, top, width, height);
+    }
+
     [Fact]
     public async Task ThrowingFrameHandlerIsReportedThroughError()
     {
